Downloads can leave a broken file behind and still look finished. If the connection drops partway, the target path holds a cut-off file, and when the body simply ends early NetDownloadFile even reports success. vc2008 reuses any installer it finds on disk, so one bad transfer can break every later run. Its ping-success branch also fetches the same package twice.

A file should appear at its target path only when it has arrived in full. A body shorter than announced should count as a failure, a failed transfer should leave an earlier file untouched, and vc2008 should fetch its package once per attempt.

DownloadFile and NetDownloadFile contain the same transfer written out twice. Each opens a FileStream on filesavepath with FileMode.Create as soon as the response is available, then copies chunks until Read returns 0. The differences are the timeout, the buffer size and how failure is reported: one rethrows, the other returns false. From the moment the stream opens, whatever was at the target path is gone and an incomplete file stands in its place.

Two things go wrong from there. If Read or Write throws partway, the finally block closes the streams and the exception goes its way, but the partial file stays at filesavepath. If the connection ends early and Read merely returns 0, the loop takes that for the normal end of the body. Nothing throws, and NetDownloadFile goes on to return true for a file that is missing its tail.

The information needed to notice the second case is already collected. Both methods store myrp.ContentLength in totalBytes and keep a running totalDownloadedByte, yet they never compare the two. The check was probably intended at some point; as it stands, both values are computed and ignored.

vc2008 is where this hurts most. It downloads only when its installer does not exist, and an existing one is reused as is. Suppose the last-resort DownloadFile breaks off halfway: the exception ends that call, but the cut file remains. On the next call File.Exists is true, the download is skipped, and the damaged installer is what gets run, and so on each time after that until someone deletes it by hand.

I could make vc2008 delete and download again on every call, as its comment says the other installer methods do. That would treat one symptom, cost a full download each time, and still let NetDownloadFile report success for a short file. Installer code elsewhere in the program calls NetDownloadFile directly and acts on its result, so the promise has to hold in the download methods themselves.

So I put the transfer in one private method, FetchWholeFile, and have both public methods call it. It writes to filesavepath plus ".part", compares the byte count with the announced length, and only then moves the file to its real name. The alternative of writing straight to the target and deleting it on failure is shorter, but it destroys a good earlier copy before the new one has proved itself, and it leaves a cut file if the process dies mid-transfer. With the separate name, the worst leftover is a ".part" file that no File.Exists check on the installer name matches.

The two public signatures stay as they are, and so do their ways of failing. DownloadFile passes null for the timeout, which leaves the request's own default in force, and a 1024-byte buffer. NetDownloadFile passes 3000 and 1024 * 10, and keeps its catch that turns any exception into false. The new exception for a short body therefore surfaces from DownloadFile as an IOException and from NetDownloadFile as false, which is what its fallback steps are built to react to.

Take a response that announces 25000 bytes and closes cleanly after 12000. Under the present lines, NetDownloadFile writes 12000 bytes to the target, sees Read return 0, closes everything and returns true. Under the new lines the same 12000 bytes land in the ".part" file, 12000 differs from 25000, the IOException is thrown, the ".part" file is deleted and the method returns false. If an older file was at the target, it is still there with its old content.

Now take a chunked response of the same 12000 bytes. ContentLength is -1 in that case, so there is no figure to hold the count against. The condition requires totalBytes to be at least 0 before it compares, so this download succeeds as it does today. An announced length of 0 with an empty body also passes, because 0 equals 0, and an empty file is created as before.

Putting the finished file in place needs care because File.Move refuses to overwrite. I delete an existing target just before the move, once the new content is known to be complete. If the target is locked or read-only, the delete throws, the ".part" file is cleaned up and the caller sees a failure; opening such a file with FileMode.Create fails today as well, though the exception type may differ in some cases. There is a brief moment between delete and move with no file at the target, which I accept, since a missing installer is simply fetched again.

Cleanup must not hide the real error. DeletePartFile swallows its own exceptions so that the bare throw after it still carries the original one. If a process dies and leaves a ".part" file, the next transfer to the same target overwrites it through FileMode.Create. Two simultaneous downloads to one target share that name, so the second normally fails to open it, much as it fails on the target itself today.

The branch of vc2008 taken when the pingIP host answers also needs attention. flag2 is set to false and never assigned again, so the DownloadFile under if (!flag2) always runs straight after an identical one. Even with the safer transfer, a failure in that second call would throw and end the method although a complete installer is already on disk. DownloadFile either throws or leaves a complete file, so a single call is enough, and flag2 goes with the repeat. I leave the ping itself alone, because an error there ends the method today and I have no reason to alter that.

One limit remains: a cut installer already on disk from an earlier run is still reused by vc2008, because nothing on the machine records how long it should have been. It has to be deleted once by hand. I also extend the comment there, since reusing an existing file is now sound only because of what the download methods guarantee.

A test can use a small local listener. It should pin down that a body shorter than its announced length makes NetDownloadFile return false and DownloadFile throw, that neither leaves a target or a ".part" file, and that an earlier target keeps its content. It should also check that a full body replaces an existing file, and that a chunked body without a length still succeeds.

@@ -4,7 +4,8 @@
  * packages. Each installer method first downloads its executable through a chain of fallback
  * downloads, then builds a shell command line with quoted path segments and hands it to Cmd.
  * NetDownloadFile reports failure as false, so it drives the next fallback step; DownloadFile
- * throws instead. The IP helpers either scrape a public lookup page or read request server
+ * throws instead. Both share one transfer that puts a file at its target path only once the body
+ * has arrived in full. The IP helpers either scrape a public lookup page or read request server
  * variables, and the zip helper wraps a SharpZipLib stream. No fields are shared: every method is
  * static and depends only on its arguments, files, the registry, app settings or the current HTTP
  * context.
@@ -90,12 +91,24 @@
 
 
         /// <summary>
-        /// Streams the HTTP response at fileurl into filesavepath, creating the target directory
-        /// first. It uses the default request timeout and a 1 KB buffer. Any failure propagates to
-        /// the caller, which is why the installer fallbacks use it as the last resort.
+        /// Downloads the HTTP response at fileurl to filesavepath, creating the target directory
+        /// first. It uses the default request timeout and a 1 KB buffer. Any failure, including a
+        /// body shorter than the server announced, propagates to the caller, which is why the
+        /// installer fallbacks use it as the last resort.
         /// </summary>
         public static void DownloadFile(string fileurl, string filesavepath)
         {
+            FetchWholeFile(fileurl, filesavepath, null, 1024);
+        }
+        /// <summary>
+        /// Shared transfer behind DownloadFile and NetDownloadFile. The body is streamed into a
+        /// ".part" file next to filesavepath, and that file takes the target's place only once the
+        /// body is complete. When the transfer fails or falls short, the ".part" file is deleted,
+        /// a file already at filesavepath is left as it was, and the exception is thrown on.
+        /// </summary>
+        private static void FetchWholeFile(string fileurl, string filesavepath, int? timeout, int bufferSize)
+        {
+            string partpath = filesavepath + ".part";
             try
             {
                 // Everything up to and including the last backslash is taken as the directory. A
@@ -107,17 +120,22 @@
                     System.IO.Directory.CreateDirectory(filepath);
                 }
                 HttpWebRequest myrq = (HttpWebRequest)HttpWebRequest.Create(fileurl);
+                // Without a value the request keeps its own default timeout.
+                if (timeout.HasValue)
+                {
+                    myrq.Timeout = timeout.Value;
+                }
                 HttpWebResponse myrp = (HttpWebResponse)myrq.GetResponse();
                 long totalBytes = myrp.ContentLength;
+                long totalDownloadedByte = 0;
                 Stream st = myrp.GetResponseStream();
-                // FileMode.Create overwrites any existing file at the target path.
-                Stream so = new FileStream(filesavepath, FileMode.Create);
+                // FileMode.Create overwrites a ".part" file left behind by an interrupted process.
+                Stream so = new FileStream(partpath, FileMode.Create);
                 try
                 {
-                    long totalDownloadedByte = 0;
-                    // Chunks are copied until Read returns 0, which marks the end of the response
-                    // body.
-                    byte[] by = new byte[1024];
+                    // Chunks are copied until Read returns 0. That marks the end of the data, but
+                    // not necessarily of the announced body, so the count is checked afterwards.
+                    byte[] by = new byte[bufferSize];
                     int osize = st.Read(by, 0, (int)by.Length);
                     while (osize > 0)
                     {
@@ -132,10 +150,39 @@
                     st.Close();
                     myrp.Close();
                 }
+                // ContentLength is -1 when the server announces no length, as with a chunked
+                // response; there is then nothing to compare against.
+                if (totalBytes >= 0 && totalDownloadedByte != totalBytes)
+                {
+                    throw new IOException("下载不完整：" + totalDownloadedByte + "/" + totalBytes);
+                }
+                // File.Move does not overwrite, so an older file is deleted first, and only now
+                // that its replacement is known to be complete.
+                if (File.Exists(filesavepath))
+                {
+                    File.Delete(filesavepath);
+                }
+                File.Move(partpath, filesavepath);
             }
             catch
             {
+                DeletePartFile(partpath);
                 throw;
+            }
+        }
+        /// <summary>
+        /// Removes the ".part" file of a failed transfer. Its own errors are ignored so that the
+        /// caller still sees the exception that made the transfer fail.
+        /// </summary>
+        private static void DeletePartFile(string partpath)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(partpath);
+            }
+            catch
+            {
             }
         }
         /// <summary>
@@ -147,40 +194,10 @@
         {
             try
             {
-                string filepath = filesavepath.Substring(0, filesavepath.LastIndexOf("\\") + 1);
-                if (!System.IO.Directory.Exists(filepath))
-                {
-                    System.IO.Directory.CreateDirectory(filepath);
-                }
-
-                HttpWebRequest myrq = (HttpWebRequest)HttpWebRequest.Create(fileurl);
                 // HttpWebRequest.Timeout is in milliseconds and covers getting the response. A
                 // slow or unreachable primary host therefore fails after about three seconds.
-                myrq.Timeout = 3000;
-                HttpWebResponse myrp = (HttpWebResponse)myrq.GetResponse();
-                long totalBytes = myrp.ContentLength;
-                Stream st = myrp.GetResponseStream();
-                Stream so = new FileStream(filesavepath, FileMode.Create);
-                try
-                {
-                    long totalDownloadedByte = 0;
-                    byte[] by = new byte[1024 * 10];
-                    int osize = st.Read(by, 0, (int)by.Length);
-                    while (osize > 0)
-                    {
-                        totalDownloadedByte = osize + totalDownloadedByte;
-                        so.Write(by, 0, osize);
-                        osize = st.Read(by, 0, (int)by.Length);
-                    }
-                }
-                finally
-                {
-                    so.Close();
-                    st.Close();
-                    myrp.Close();
-                }
-                // True is reached only after the whole body has been written and all three streams
-                // closed.
+                FetchWholeFile(fileurl, filesavepath, 3000, 1024 * 10);
+                // True is reached only after the complete file has been put at filesavepath.
                 return true;
             }
             catch (Exception e)
@@ -533,7 +550,8 @@
                     nameexe = "vc2008_64.exe";
                 }
                 // An existing installer is reused as is; unlike the other installer methods, this
-                // one does not delete and re-download.
+                // one does not delete and re-download. That is sound because the download methods
+                // put a file at its target path only when it has arrived in full.
                 if (!File.Exists(path + "\\SoftMgr\\" + nameexe))
                 {
                     bool flag = false;
@@ -562,18 +580,14 @@
                         }
                         else
                         {
-                            // When the mirror does not answer, the pingIP setting is probed. Every
-                            // branch here ends with a DownloadFile from the same last-resort host.
-                            bool flag2 = false;
+                            // When the mirror does not answer, the pingIP setting is probed. Each
+                            // branch makes one DownloadFile call to the same last-resort host. It
+                            // throws unless the file is complete, so no second call is needed.
                             Ping ping = new Ping();
                             PingReply result = ping.Send(System.Configuration.ConfigurationManager.AppSettings["pingIP"], 1000);
                             if (result.Status == IPStatus.Success)
                             {
                                 DownloadFile("http://mirror.example/most/web/" + nameexe, path + "\\SoftMgr\\" + nameexe);
-                                if (!flag2)
-                                {
-                                    DownloadFile("http://mirror.example/most/web/" + nameexe, path + "\\SoftMgr\\" + nameexe);
-                                }
                             }
                             else
                             {
